When a request for custom entity definitions carries several sort levels, the last one silently overrides the others, so the level the caller put first has no say in the result. Sort levels should work together: the first is the primary key, later ones only break ties, and definitions that still tie keep their lookup order. A level without a sort field currently makes the sort fail, as does a definition without a display name. Such a level should count like an unrecognised field, and an unnamed definition should sort as the lowest name. Requests without sort levels must return what they return today.

The trouble sits in SortResponse. It walks the sort levels and, for each non-null one, builds a CustomEntityDefinitionDataComparer and calls list.Sort on the whole list. Each pass starts over, so whatever the earlier pass arranged survives only where the later comparer finds two definitions equal, and even then only by luck. The comment in the method says as much: the last non-null level decides the final order.

That is the reverse of what an ordered set of levels normally means. A caller who sends a primary key followed by a secondary one expects the first to dominate. Re-sorting per level can be made to work, but only if the passes run from last to first and each pass is stable. The present loop does neither, since it runs forward and List.Sort makes no promise about equal elements.

A concrete case: the lookup yields Matter, Client, Venue, and the request has a level with expression name and direction desc, followed by one with expression default and direction asc. Under the present lines the first pass gives Venue, Matter, Client and the second turns that into Client, Matter, Venue. The first level might as well not have been sent. Under the new lines the first level is the primary key and the three names differ, so the second is never consulted in a way that matters and the answer is Venue, Matter, Client.

I should be honest about how far this reaches today. The switch in Compare knows only name and default, and both mean DisplayName. A second recognised level therefore can never separate two definitions the first left equal, because it looks at the same value. In practice the first level with a recognised field decides, and the tie-break rule starts to pay off once another field is supported. I still want the full rule in place, because it is the correct meaning of the input and costs no more than picking out one level.

I considered keeping List.Sort and running the levels in reverse. That needs a stable sort to be right, so I would have to carry each definition's original position alongside it and fold that into the comparison. Another route is a composite comparer that holds all the level comparers and asks them in turn, but it has the same stability gap at the end. Both add machinery that the standard library already offers.

OrderBy followed by ThenBy does exactly what is wanted. The first non-null level opens the ordering, every further one is chained behind it, and LINQ to Objects documents this sort as stable, so definitions equal at every level stay in lookup order. The existing comparer class fits straight in, because both methods accept an IComparer, with the definition itself as the key. The only extra import is System.Linq.

Stability also settles the unrecognised field. The comparer answers zero for any expression it does not know, so such a level becomes neutral: whatever comes after it in the chain decides, and if nothing does, lookup order remains. With the present code an all-equal comparer still goes through List.Sort, which is free to shuffle a longer list. I therefore do not need to filter unknown levels out beforehand, and the comparer keeps its current contract for them.

OrderBy does not sort in place, so SortResponse has to hand a list back and Execute has to assign it to the response. When there is no sort context, no SortLevels, or only null levels, the method returns the very list it received. The RelationshipServiceTests call passes search criteria only and no return options, so it takes that early return and gets the collected list untouched. CRMService builds its own Parameters and probably passes the caller's return options along, which is the route by which real sort levels arrive.

Two failures in the comparer belong to the same job. If SortExpression is null, m_SortField.ToLowerInvariant() throws as soon as two definitions are compared, and List.Sort surfaces that as an InvalidOperationException. One incomplete level thus loses the whole response. Reading the field with a null-conditional call makes a null expression match no case, so it becomes neutral like any other unknown field. Given Matter, Client, Venue and a single level with no expression, the present lines throw and the new ones return Matter, Client, Venue.

There is a second reason to deal with this now rather than leave it alone. LINQ's sort does not wrap comparer exceptions the way List.Sort does, and depending on the runtime it may even compare a lone element with itself. Leaving the null dereference in place would change which exception a caller sees and possibly when. Making the comparer total removes that question instead of moving it.

The same reasoning applies to DisplayName. x.DisplayName.CompareTo(y.DisplayName) throws when x has no name, yet works when only y lacks one, in which case it treats the missing name as the smaller. The static string.Compare gives the identical culture-sensitive, case-sensitive result for two real names and extends the smaller-than-everything rule to both sides. Unnamed definitions come first when ascending and last when descending, since the descending branch simply negates the result. The comment on that negation speaks of CompareTo, so its wording has to follow.

What a caller can notice is limited to a few things. Requests with more than one recognised level now follow the first instead of the last, which is the point of the work. Anyone who had learned to put the key that mattered last will see a different order, and I accept that. A single level on name or default orders distinct names exactly as before, and equal names now come out in a predictable sequence. Incomplete levels and unnamed definitions sort rather than fail.

On cost, nothing important moves. The chain compares definitions once per sort instead of sorting the list anew for each level, and ToList allocates one more list of the same length. Custom entity definitions are probably few in any installation, so neither effect is worth tuning for.

Tests should pin the two-level case above with opposite directions, since that is where old and new differ most plainly. Beside it I want an unrecognised level ahead of a name level, which must give name order, and two definitions sharing a display name, which must keep lookup order in both directions. The remaining cases are a level with a null expression, a definition with a null display name sorted both ways, and a request with no return options, which must come back in lookup order. A list of more than a few dozen definitions makes the stability check meaningful, because a short one can pass by accident.

@@ -3,7 +3,8 @@
  * identifier or every loaded definition, each translated to transport form. Definitions are loaded
  * through the request's director first, then read through type-level members of
  * CustomEntityDefinitionDirector. The collected list can be sorted by display name using the sort
- * levels in the return options.
+ * levels in the return options. The levels work together in the order given: the first is the
+ * primary key, later ones only break its ties, and definitions still tied keep lookup order.
  */
 using ZalsaRen.InterAction.API.Core.Directors;
 using ZalsaRen.InterAction.API.Core.Exceptions;
@@ -13,6 +14,7 @@
 using ZalsaRen.InterAction.API.Transport.Responses;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.CRMService
 {
@@ -52,35 +54,57 @@
 
             }
 
-            SortResponse(response.CustomEntityDefinitions, request.ReturnOptions?.SortContext);
+            // Sorting builds a new list, so the response takes the returned one. With nothing to
+            // sort by, that is the list collected above.
+            response.CustomEntityDefinitions = SortResponse(response.CustomEntityDefinitions, request.ReturnOptions?.SortContext);
 
             return response;
         }
 
         /// <summary>
-        /// Sort
+        /// Returns the definitions ordered by all sort levels taken together. The first level is
+        /// the primary key, each later level only orders definitions that the levels before it
+        /// leave equal, and definitions equal at every level keep their lookup order.
         /// </summary>
-        private void SortResponse(List<CustomEntityDefinitionData> list, SortContextData sortContextData)
+        private List<CustomEntityDefinitionData> SortResponse(List<CustomEntityDefinitionData> list, SortContextData sortContextData)
         {
             // With no ReturnOptions, SortContext or SortLevels the list keeps its lookup order.
-            // Otherwise each non-null level re-sorts the whole list, so the last non-null level
-            // decides the final order.
-            if (sortContextData != null && sortContextData.SortLevels != null)
+            if (sortContextData == null || sortContextData.SortLevels == null)
             {
-                foreach (var sortLevel in sortContextData.SortLevels)
+                return list;
+            }
+
+            // Stays null until the first non-null level, which starts the ordering. Every further
+            // level is chained behind it as a tie-breaker.
+            IOrderedEnumerable<CustomEntityDefinitionData> ordered = null;
+            foreach (var sortLevel in sortContextData.SortLevels)
+            {
+                if (sortLevel == null)
                 {
-                    if (sortLevel != null)
-                    {
-                        var dataComparer = new CustomEntityDefinitionDataComparer(sortLevel.SortExpression, sortLevel.SortDirection);
-                        list.Sort(dataComparer);
-                    }
+                    continue;
+                }
+
+                var dataComparer = new CustomEntityDefinitionDataComparer(sortLevel.SortExpression, sortLevel.SortDirection);
+                if (ordered == null)
+                {
+                    ordered = list.OrderBy(definition => definition, dataComparer);
+                }
+                else
+                {
+                    ordered = ordered.ThenBy(definition => definition, dataComparer);
                 }
             }
+
+            // Unlike List.Sort, this ordering is stable, so a level with an unknown field, which
+            // finds every pair equal, does not disturb the lookup order.
+            return ordered == null ? list : ordered.ToList();
         }
 
         /// <summary>
         /// Compares definitions by DisplayName when the sort field is name or default, in any
-        /// letter case; any other field makes every pair compare equal.
+        /// letter case; any other field, or none at all, makes every pair compare equal and so
+        /// leaves the order to the next sort level. A missing DisplayName counts as lower than
+        /// any other: first when ascending, last when descending.
         /// </summary>
         private class CustomEntityDefinitionDataComparer : IComparer<CustomEntityDefinitionData>
         {
@@ -99,15 +123,16 @@
             {
                 var order = 0;
 
-                switch (m_SortField.ToLowerInvariant())
+                // A null sort field matches no case, just like an unknown one.
+                switch (m_SortField?.ToLowerInvariant())
                 {
                     case "name":
                     case "default":
-                        order = x.DisplayName.CompareTo(y.DisplayName);
+                        order = string.Compare(x.DisplayName, y.DisplayName);
                         break;
                 }
 
-                // Negating flips the order: if x's DisplayName sorts before y's, CompareTo gives a
+                // Negating flips the order: if x's DisplayName sorts before y's, Compare gives a
                 // negative value, and descending turns it positive so x goes after y.
                 if (!m_IsAscending)
                 {
